Screens that show booking times need to know when the device's time zone changes, but the model only updates its stored time zone silently when the location moves far enough. Every consumer would have to poll it. Please add a notification that fires when the last known location's time zone actually changes, and not on every recomputation that returns the same zone.

When a new location is assigned, the `LastLocation` setter sets `updateTimeZone` in two cases: the first non-null fix, or a new point more than 10,000 metres from the previous one. In either case it looks up the zone through `Utils.Utils.Instance.GetTimeZone` and stores the result in `LastLocationTimeZone`, an auto-property with a private setter. Nothing announces that assignment. Anything that formats pickup or ETA times in local time has to re-read the property at the right moment, and it has no way of knowing when that moment is. The class already raises events for some other state it owns, such as `OnStartupConfigLoaded`, `FavoritesChanged` and `OnServiceProviderUpdated`, so an event for the time zone fits the way it already talks to the UI.

I want the event raised from the property's own setter, not from the `LastLocation` setter. Any other part of the model that assigns `LastLocationTimeZone` through its private setter then raises it too, with no extra call needed. That means turning the auto-property into one backed by a `_lastLocationTimeZone` field, declared beside `_lastLocation`. Raising on every recomputation would be noisy. Within one zone, any move over 10 km triggers a lookup, so a long drive inside one country would fire repeatedly with an identical value. I therefore compare the previous and new zone Ids ordinally and raise only when they differ. I compare Ids rather than calling `TimeZoneInfo.Equals` because an Id comparison is simple to reason about and handles null on either side through `?.Id`.

Here are a few cases with their values. The first non-null fix, resolving to a zone with Id "Europe/Bucharest": today the property goes from null to that zone silently. With the change, the previous Id is null and the new one is "Europe/Bucharest", so the event fires once with that zone. A later 12 km move that resolves to the same Id still recomputes, but the event does not fire. A move across a border that resolves to "Europe/Budapest" fires the event with the new zone. If `GetTimeZone` returns null after a valid zone, the Ids differ, so the event fires with null and subscribers learn that the zone is unknown. A null after a null fires nothing.

Assigning null to `LastLocation` does not touch the time zone. That stays as it is, because the setter only looks up a zone when `updateTimeZone` is true, and the event follows from that. The handler runs on whichever thread sets the location, which is probably the main thread, since location callbacks normally arrive there. The existing comment in the `LastLocation` setter should mention that the event follows the assignment, so the two pieces stay understandable together.

A test should assign a location, check that the event fired once with the looked-up zone, and then assign a second point over 10 km away in the same zone to confirm no second event. A point whose zone has a different Id should raise the event again.

@@ -55,6 +55,10 @@
         /// home city centre while it is null.
         /// </summary>
         private Android.Locations.Location _lastLocation;
+        /// <summary>
+        /// Backs LastLocationTimeZone, so its setter can tell whether the zone actually changed.
+        /// </summary>
+        private TimeZoneInfo _lastLocationTimeZone;
         private StartupConfig _appConfig;
 
         /// <summary>
@@ -284,7 +288,8 @@
                 if (updateTimeZone)
                 {
                     // After the assignment above, LastLocation returns _lastLocation, so both
-                    // coordinates come from the new fix.
+                    // coordinates come from the new fix. The LastLocationTimeZone setter raises
+                    // LastLocationTimeZoneChanged only if the looked-up zone differs.
                     LastLocationTimeZone = Utils.Utils.Instance.GetTimeZone(new GEOLocation
                     {
                         Latitude = _lastLocation.Latitude,
@@ -295,10 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a zone whose Id differs from the previous one's raises
+        /// LastLocationTimeZoneChanged. A recomputation that yields the same Id, or null after
+        /// null, raises nothing.
+        /// </summary>
         public TimeZoneInfo LastLocationTimeZone
         {
-            get; private set;
-        }
+            get { return _lastLocationTimeZone; }
+            private set
+            {
+                var previousTimeZone = _lastLocationTimeZone;
+                _lastLocationTimeZone = value;
+                if (!string.Equals(previousTimeZone?.Id, value?.Id, StringComparison.Ordinal))
+                    LastLocationTimeZoneChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new zone, which is null when the lookup found none, on the thread that
+        /// assigned LastLocation.
+        /// </summary>
+        public event EventHandler<TimeZoneInfo> LastLocationTimeZoneChanged;
 
         public bool IsLocationAvailable { get; set; }
 
